Progress gates can only be opened or closed by writing the new value to the player's profile. Anyone who wants to see a gated screen for a moment, such as a debug menu or a scripted preview, leaves a lasting mark on saved progress. We want to force a known gate open or closed for the current session and lift that again, without touching the profile or sending analytics. Listeners should hear of a gate change whenever the visible answer flips, and not when a profile write is masked by a forced state. Initialising the gates again drops forced states.

Today IsOpen has two sources for its answer. If the profile has no entry for the id, it returns the gate's defaultValue; otherwise it returns what the profile stores. The only call that changes the answer is SetOpen, and that goes straight to Profile.Instance.progressGates.SetOpen. So there is no way to alter a gate's state without altering the player's progress.

That matters because gates are consulted all over the game: daily bonus, team switching, paid upgrades, even whether the profile gets saved. Someone who wants to look at the upgrade screen on an early profile has to open the gate for real and then remember to put it back. Putting it back is not exact either, because a gate that had no profile entry and followed its default would probably end up with an explicit one.

The natural fix is a third source that sits in front of the other two: a small dictionary from gate id to bool, held only in memory. IsOpen looks there first and falls through to the present logic when nothing is found. With no forced states the lookup misses and every existing caller gets exactly the answer it gets now.

I considered a flag on SetOpen that skips the profile. It would mix two meanings in one method, and the manager would still need somewhere to keep the value plus a way to lift it. Remembering the old profile value and writing it back later is worse, since a crash or a save in between would make the temporary state permanent. A separate pair, SetOverride and ClearOverride, keeps the lasting and the temporary paths apart.

Take a gate "evolve-pets" with defaultValue false and no profile entry. Under the present lines IsOpen gives false, and the only route to true is a profile write. Under the new lines SetOverride( "evolve-pets", true ) makes IsOpen return true while the profile still has no entry, and ClearOverride( "evolve-pets" ) brings back false from the default. Each of those two calls raises the change event once, because the answer flips each time.

The event needs some thought. Listeners presumably react by asking IsOpen again, so the useful rule for forced states is to raise it only when the answer differs before and after. SetOverride compares the earlier answer with the new value, and ClearOverride compares the answers on either side of the removal. Forcing open a gate that is already open therefore stays silent, though the entry is still stored and will hold if the profile value later changes.

SetOpen has to respect this as well. Suppose "paid-upgrades" is forced open and the game calls SetOpen( "paid-upgrades", false ), and the profile accepts the value. IsOpen keeps returning true, so raising the event would announce a change nobody can observe. I hold it back while an override exists. When the override is cleared, IsOpen goes from true to false and the event is raised then. The write to the profile still happens, and the reportAnalytics check stays outside the new condition, because the stored progress really did change.

For guards I follow the same condition IsOpen uses: not initialised, empty id or unknown id means SetOverride does nothing. A typo in a debug menu then cannot plant an entry that no gate answers for. ClearOverride only needs to reject an empty id and an id without an entry. Init builds a fresh gate dictionary, so I clear the forced states at the same point; otherwise an entry could outlive the definition it was set against. That clearing raises no event, in keeping with Init announcing nothing about the gates it loads.

One consequence is worth knowing. Profile.cs asks the "save-profile" gate before saving, so forcing that gate does decide whether saves go through. That follows from the gate's purpose and I would not special-case it; the forced value itself is still never stored. Likewise, the tutorial and a game action open every gate at once through the manager, and a gate forced closed at that moment keeps answering closed until its override is lifted, at which point the stored value shows.

Tests should pin down that an override beats both a stored value and the default, that the profile has no new entry after setting and clearing one, and that an unknown id changes nothing. They should also count events: one for a flip, none for forcing the current state, none from SetOpen on a forced gate, and one on clearing when the stored value differs. A last case should run Init a second time and check that the forced state is gone. The class header describes where the answer comes from and when the event fires, so it has to mention overrides too.

@@ -1,9 +1,10 @@
 /*
  * Singleton that reads progress-gate definitions from an XML resource during Init and answers
- * whether each gate is open. It uses the value stored in Profile.Instance.progressGates when the
- * profile has one, and otherwise the XML defaultValue. SetOpen ignores unknown IDs and forwards
- * the value to the profile. Only when the profile call returns true does it raise
- * OnProgressGateChanged and, if the gate asks for it, report analytics. Queries before a
+ * whether each gate is open. A session override wins when one is set. Without one it uses the
+ * value stored in Profile.Instance.progressGates when the profile has one, and otherwise the XML
+ * defaultValue. SetOpen ignores unknown IDs and forwards the value to the profile. Only when the
+ * profile call returns true does it raise OnProgressGateChanged (unless an override hides the
+ * change) and, if the gate asks for it, report analytics. Queries before a
  * successful Init return null or false.
  */
 using UnityEngine;
@@ -15,6 +16,9 @@
 	private const string XML_PATH = "XML/ProgressGates.xml";
 
 	private Dictionary<string, ProgressGateProperties> m_gates;
+
+	// Gate states forced for this session only. They are never written to the profile.
+	private readonly Dictionary<string, bool> m_overrides = new Dictionary<string, bool>();
 
 	private static ProgressGateManager m_instance;
 	public static ProgressGateManager Instance
@@ -52,6 +56,7 @@
 		}
 
 		m_gates = new Dictionary<string, ProgressGateProperties>();
+		m_overrides.Clear();
 
 		var gatesXml = xml.SelectNodes( "ProgressGates/ProgressGate" );
 
@@ -88,12 +93,54 @@
 			return false;
 		}
 
+		bool forcedOpen;
+
+		if( m_overrides.TryGetValue( id, out forcedOpen ) )
+		{
+			return forcedOpen;
+		}
+
 		if( !Profile.Instance.progressGates.Contains( id ) )
 		{
 			return m_gates[ id ].defaultValue;
 		}
 
 		return Profile.Instance.progressGates.IsOpen( id );
+	}
+
+	// Forces a gate open or closed until ClearOverride or the next Init. The profile keeps its own
+	// value and no analytics are reported.
+	public void SetOverride( string id, bool open )
+	{
+		if( !m_initialized || string.IsNullOrEmpty( id ) || !m_gates.ContainsKey( id ) )
+		{
+			return;
+		}
+
+		bool wasOpen = IsOpen( id );
+		m_overrides[ id ] = open;
+
+		if( wasOpen != open )
+		{
+			EventManager.RaiseOnProgressGateChanged( id );
+		}
+	}
+
+	// Lifts a forced state, so the gate follows the profile or its default value again.
+	public void ClearOverride( string id )
+	{
+		if( string.IsNullOrEmpty( id ) || !m_overrides.ContainsKey( id ) )
+		{
+			return;
+		}
+
+		bool wasOpen = IsOpen( id );
+		m_overrides.Remove( id );
+
+		if( wasOpen != IsOpen( id ) )
+		{
+			EventManager.RaiseOnProgressGateChanged( id );
+		}
 	}
 
 	public void SetOpen( string id, bool open )
@@ -105,7 +152,11 @@
 
 		if( Profile.Instance.progressGates.SetOpen( id, open ) )
 		{
-			EventManager.RaiseOnProgressGateChanged( id );
+			// While an override is set, IsOpen gives the same answer as before this call.
+			if( !m_overrides.ContainsKey( id ) )
+			{
+				EventManager.RaiseOnProgressGateChanged( id );
+			}
 
 			if( m_gates[ id ].reportAnalytics )
 			{
